Ground enemies walk straight off platform edges whenever their target lies beyond a drop. A unit chasing the player or wandering toward a spot off a ledge falls instead of waiting at the edge. Designers need an opt-in setting, per enemy, that makes a grounded unit stop at the edge of its platform. Units without the setting must move exactly as they do now.

Today the moving branch of FixedUpdate computes a signed step, distance, from maxSpeed and Time.deltaTime. Its sign points toward the target's x. With a Rigidbody2D it pins targetPosition.y to the unit's own y and then calls Vector2.MoveTowards. Nothing checks what lies ahead, so the unit keeps sliding horizontally until it is within 0.2 of the target. If the platform ends first, the unit simply walks off. For callers that chase the player with MoveTo(unit.player.transform.position), or that wander with MoveBy, that means falling whenever the player or the random offset is past a ledge.

The file already has the tools for a check. Each step it probes the groundChecks with Physics2D.OverlapCircleAll on groundMask using groundCheckRadius, and it ignores its own gameObject. I want the same probe shifted forward by a configurable distance in the direction of travel. If the unit is grounded and no groundCheck finds ground at that forward point, the move ends there: moving becomes false and the position is not changed this step. I keep this behind a new public bool that defaults to false, plus a public edgeCheckDistance of 0.5f, so existing prefabs and the enemies set up in the example level behave exactly as before.

I considered calling Stop() instead of clearing moving, but Stop also resets targetPosition, and nothing here needs that. Clearing moving is enough. A caller that re-targets every frame will just keep standing at the edge, and Jump still works from there. The check only runs while grounded. A unit in mid-jump or mid-fall keeps its horizontal motion, otherwise a jump across a gap would freeze horizontally in the air. With no groundChecks, grounded stays false and the check never blocks. The flip at the end still sees a nonzero distance, so a blocked unit turns to face its target, which reads well at a ledge. The animator's Speed for that one frame was already set before the branch, and the next frame reports 0 because moving is false.

Example: maxSpeed 8 and deltaTime 0.02 give a step of 0.16. Take a unit whose ground check is at x = 0, a target at x = 5, and a platform ending at x = 0.3. Today the unit moves to 0.16, then 0.32, and keeps going off the edge. With the option on, the probe sits at x = 0.5 and its circle spans 0.45 to 0.55, so it finds no ground. The unit stays at 0 with moving false. On a floor that continues, the probe finds ground and the move proceeds unchanged.

A test should pin down four cases. A grounded unit with the option on halts before an edge. The same unit with the option off walks off. A unit in the air is never blocked. A target on the same platform is still reached within the existing 0.2 arrival threshold.

@@ -20,6 +20,9 @@
     private float groundCheckRadius = 0.05f;
     public LayerMask groundMask;
     public bool grounded;
+    // When set, a grounded unit ends its move instead of walking past the end of its platform.
+    public bool stopAtEdges = false;
+    public float edgeCheckDistance = 0.5f;
     public bool dropHealthItem = false;
     public Transform healthItem;
     public Transform jumpEffect;
@@ -127,11 +130,38 @@
                 // motion and the unit only walks horizontally.
                 targetPosition.y = transform.position.y;
             }
-            transform.position = Vector2.MoveTowards(transform.position, targetPosition, Mathf.Abs(distance)); 
-            // Coming within 0.2 units of the target ends the move.
-            if (Vector2.Distance(transform.position, targetPosition) < 0.2)
+            bool blocked = false;
+            if (stopAtEdges && grounded)
+            {
+                // Probe edgeCheckDistance ahead of each groundCheck in the direction of travel;
+                // with no ground ahead under any of them, the unit is at an edge.
+                blocked = true;
+                Vector2 ahead = new Vector2(Mathf.Sign(distance) * edgeCheckDistance, 0);
+                for (int i = 0; i < groundChecks.Length && blocked; i++)
+                {
+                    Collider2D[] colliders = Physics2D.OverlapCircleAll((Vector2)groundChecks[i].position + ahead, groundCheckRadius, groundMask);
+                    for (int j = 0; j < colliders.Length; j++)
+                    {
+                        if (colliders[j].gameObject != gameObject)
+                        {
+                            blocked = false;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (blocked)
             {
                 moving = false;
+            }
+            else
+            {
+                transform.position = Vector2.MoveTowards(transform.position, targetPosition, Mathf.Abs(distance)); 
+                // Coming within 0.2 units of the target ends the move.
+                if (Vector2.Distance(transform.position, targetPosition) < 0.2)
+                {
+                    moving = false;
+                }
             }
         }
 
